Progress callbacks from the native engine are always held at least 600 ms apart. The interval is fixed inside the callback, so there is no way to loosen it for a fast interface, to turn it off when driving the engine from automation, or to lengthen it for a slow display. I'd like the minimum gap between progress messages to be settable for the whole process. It should default to today's 600 ms, allow 0 to switch the throttle off, reject unreasonable values, and give back the previous setting so a caller can restore it.

Today GuiCallbackFunc throttles every non-IDLE message once a feedback timestamp exists. It subtracts p.mnLastFeedback from the masked tick count and sleeps `600 - elapsed` when `(uint)elapsed <= 599u`. The 600 appears once as a literal, once as 599, and once more in the comment about which messages open a new window. Anyone who wants a different pace has to edit the arithmetic itself. The waiting happens on the engine thread while the lock on p is held, so the interval directly sets how responsive the whole operation feels.

I want one process-wide value that the callback reads, with a default constant of 600 and a setter that validates its input. The value belongs in this class with the other module-wide state. Both places that register the callback, the tutorial and the wait-for-user flow, get their context from RegisterGuiCallback with a Parameters object. Putting the interval on Parameters would mean touching another class and every registration site. A static field covers both flows without changing any call.

In the callback I read the field once per call into a local `throttle` with Volatile.Read. The comparison and the sleep then use the same number even if another thread changes the setting in between. The test becomes `(uint)elapsed < (uint)throttle`, and the sleep becomes `throttle - elapsed`. The old form, `<= interval - 1`, would underflow to uint.MaxValue for an interval of 0 and make nearly every value sleep. The strict less-than has no such trap, because nothing is below 0u. I still add `throttle > 0` to the outer condition, so a disabled throttle skips the tick read altogether, and the intent is plain on the page. The wrapped-tick case behaves as before: a negative elapsed casts to a huge unsigned value, which is never below throttle, so there is no sleep.

The setter accepts 0 through an upper bound and throws ArgumentOutOfRangeException for anything outside that range, leaving the current value untouched. I set the bound at 10000 ms. The sleep runs on the engine thread with p locked, and FINGER_ALREADY_EXISTS already makes that thread wait on the dispatcher. An unbounded interval could stall the engine for as long as a caller likes. I prefer throwing to clamping: a caller passing -5 or a minute has a bug worth surfacing, and RegisterGuiCallback's failure path already ends in an exception. The setter uses Interlocked.Exchange and returns the previous value, so a test or a temporary mode can restore what was there.

The change applies from the next callback on, including for an operation already registered, because the field is read per call rather than captured at registration. A callback already asleep finishes its current wait with the old value. Timestamp recording does not change: PROCESSING_IMAGE and the non-excluded messages still set mnLastFeedback. Only the comment that called the window "600 ms" needs to say "throttle window" now.

Two examples. With the default, a last feedback of 10000 and a tick of 10250 give elapsed 250. The old code checks 250 <= 599 and sleeps 350. The new code checks 250 < 600 and also sleeps 350, so default behaviour is identical. With the setting at 200, the same elapsed of 250 does not sleep, while an elapsed of 150 sleeps 50. With the setting at 0, no message ever sleeps. The old code had no way to express either of those cases.

Tests should pin down several things. The default stays 600 and reproduces the 350 ms sleep above. A value of 0 never sleeps, even with elapsed 0. A value of 200 sleeps exactly `200 - elapsed` below 200 and not at all at 200. Negative values and values above the maximum throw and leave the previous setting in place. The setter returns the prior value, so set-then-restore round-trips.

Nothing outside the throttle moves. Cancellation still returns 0 before any sleep. The dispatch, the PROCESSING_IMAGE early return and the FINGER_ALREADY_EXISTS wait stay in the same order. RegisterGuiCallback and its error path are unchanged, and callers that never touch the setting see exactly today's pacing.

@@ -82,6 +82,13 @@
     [FixedAddressValueType] internal static uint __native_vcclrit_reason=uint.MaxValue;
     // The elevated settings worker, kept for the rest of the process once Elevate obtains it.
     [FixedAddressValueType] internal static SettingsWorkerHandle ElevatedWorker;
+    internal const int DefaultFeedbackThrottleMs=600;
+    internal const int MaxFeedbackThrottleMs=10000;
+    /// <summary>
+    /// Minimum gap in milliseconds that GuiCallbackFunc keeps between progress messages; 0 turns
+    /// the throttle off. Changed through SetFeedbackThrottle and read once per callback.
+    /// </summary>
+    [FixedAddressValueType] internal static int FeedbackThrottleMs=DefaultFeedbackThrottleMs;
 
     /// <summary>
     /// Memory from AllocateMemory (CRT malloc) is given back through delete, which is bound to CRT
@@ -214,16 +221,19 @@
             catch (Exception)
             {   // Ignore any exceptions that occur here; we'll just have to work without
             }
-            // The throttle keeps progress messages at least 600 ms apart. Masking with
-            // Int32.MaxValue keeps tick values non-negative. If the tick count wraps, elapsed goes
-            // negative, the uint cast makes it huge, and no sleep happens. Example: last feedback
-            // 10000, now 10250, so elapsed = 250 and the thread sleeps 350 ms.
-            if ((dwMessage != (uint)CallbackType.VTLO_GUIMSG_IDLE)&&(p.mnLastFeedback != 0))
+            // The throttle keeps progress messages at least FeedbackThrottleMs apart, 600 ms unless
+            // SetFeedbackThrottle changed it, and a value of 0 turns it off. The value is read once
+            // per callback. Masking with Int32.MaxValue keeps tick values non-negative. If the tick
+            // count wraps, elapsed goes negative, the uint cast makes it huge, and no sleep happens.
+            // Example with 600: last feedback 10000, now 10250, so elapsed = 250 and the thread
+            // sleeps 350 ms.
+            Int32 throttle=Volatile.Read(ref FeedbackThrottleMs);
+            if ((throttle > 0)&&(dwMessage != (uint)CallbackType.VTLO_GUIMSG_IDLE)&&(p.mnLastFeedback != 0))
             {   elapsed = ((Environment.TickCount & Int32.MaxValue) - p.mnLastFeedback);
-                // Only 0 to 599 ms since the last feedback causes a sleep; 600 ms or more, or a
-                // wrapped negative value, goes straight on.
-                if ((uint)elapsed <= 599u)
-                {   Thread.Sleep((600 - elapsed));
+                // Only 0 to throttle - 1 ms since the last feedback causes a sleep; throttle ms or
+                // more, or a wrapped negative value, goes straight on.
+                if ((uint)elapsed < (uint)throttle)
+                {   Thread.Sleep((throttle - elapsed));
                 }
             }
             // BeginInvoke queues p._delegate on the dispatcher's thread and returns at once, with
@@ -239,7 +249,7 @@
                 }
                 // Timestamps are recorded for PROCESSING_IMAGE and for all messages except IDLE,
                 // IMAGE_DATA, the verify, enroll and tutor start messages and TUTOR_STEP, so those
-                // excluded messages never open a new 600 ms window for the message after them.
+                // excluded messages never open a new throttle window for the message after them.
                 p.mnLastFeedback = (Environment.TickCount & Int32.MaxValue);
             }
             else if (dwMessage != (uint)CallbackType.VTLO_GUIMSG_IDLE && dwMessage != (uint)CallbackType.VTLO_GUIMSG_IMAGE_DATA
@@ -806,4 +816,17 @@
         }
         return h;
     }
+
+    /// <summary>
+    /// Sets the minimum gap GuiCallbackFunc keeps between progress messages, from 0 (no
+    /// throttle) to MaxFeedbackThrottleMs, and returns the previous value so a caller can put it
+    /// back. The new value applies from the next callback on, including for a callback already
+    /// registered. Out-of-range values throw and leave the setting unchanged.
+    /// </summary>
+    internal static int SetFeedbackThrottle(int milliseconds)
+    {   if (milliseconds < 0 || milliseconds > MaxFeedbackThrottleMs)
+        {   throw new ArgumentOutOfRangeException("milliseconds", milliseconds, "The feedback throttle must lie between 0 and " + MaxFeedbackThrottleMs + " ms.");
+        }
+        return Interlocked.Exchange(ref FeedbackThrottleMs, milliseconds);
+    }
 }
